When the data type filter of a `DataController` changes while a view is open, the controller replaces `DeviceDataBinding` without telling anyone, so a view that already took the old value keeps showing it. Let interested code subscribe to be told each time a filter has been applied and the binding replaced. By then the new binding must be readable from the controller, and the notice should say which filter was applied. Building a controller with a filter must stay silent, and a disposed controller must let go of its subscribers and notify nobody. Existing callers must keep working unchanged.

`setAllowedTypes` does two things today: it wraps the given filter with `Optional.Set` and assigns a fresh result of `dataBinding(Device)` to `DeviceDataBinding`. That property is a plain auto-property with a private setter. Replacing its value is therefore invisible from outside, and whoever read it earlier holds a reference that the controller no longer uses.

Take a view that reads `DeviceDataBinding` and gets a value I will call B1. Someone then applies a filter F with a single data type in it. Under the present lines the property moves on to whatever `dataBinding` returns, say B2, and the method ends; the view still has B1 and no cue to read again. With the new lines the same steps end in one call to the view's handler, where `DeviceDataBinding` already gives B2 and the event arguments carry F.

I considered keeping one list instance and refilling it, so that old references would stay current. That does not help much: a `List` raises no change notification, so a view would still not know when to redraw, and code that relies on getting a separate list after a filter change would see its old one altered. An event on the controller leaves the assignment as it is and adds only the missing signal. Raising a property-changed notification by name is the other candidate, but it could not say which filter was applied.

The filter belongs in the arguments for a concrete reason. The `AllowedDataTypes` getter returns `onlyAllow`, and `setAllowedTypes` does not touch that field. The method is protected, so a derived class can apply a filter through it directly, and a handler that asked `AllowedDataTypes` would then get an outdated answer. Passing `allowed` along gives the right one on every path, and I do not have to alter what the getter returns. It is the same reference the caller gave, not a copy.

The place for the raise is the end of `setAllowedTypes`, after both assignments. Every filter change that goes through the method is covered, and a handler never sees a new filter beside an old binding. The three-argument constructor calls the same method, but a base constructor runs before anyone, even a derived constructor body, has had a chance to subscribe, so the null-conditional invoke does nothing there. I keep the raise out of any virtual method, because an override would otherwise run during construction on a half-built object.

Some edge cases follow from this. Applying the same filter twice notifies twice, which is correct because the binding is reassigned both times. Changing the contents of a collection that was already passed in notifies nobody, since nothing is rebuilt then either. If a handler throws, the exception reaches whoever applied the filter, with the filter and binding already in place. Handlers run on the thread that applied the filter, so a view probably has to marshal to its own thread if filters are ever set elsewhere.

`Dispose` currently only forwards to `_cleanUp`. A controller that stays referenced would now also keep its subscribers alive, so I clear the event there. I clear it before disposing the composite, so that a resource which touches the filter while being torn down does not wake a view that is closing. `DataDownloadController` derives from this class and gets the event without any change. Code that knows a controller only through an interface cannot reach the event until that interface declares it; whether any view needs that still has to be checked.

A test should subscribe, apply a filter, and expect exactly one call with the controller as sender, the same filter reference in the arguments, and `DeviceDataBinding` already reassigned when the handler runs. It should also apply a filter with no subscriber and expect no exception, then dispose the controller, apply another filter and expect no further call. `using System;` is needed for `EventHandler` and `EventArgs`, and the header comment has to mention both the notification and the new step in `Dispose`.

@@ -1,9 +1,11 @@
 /*
  * Base controller holding a device, its data channel and an optional filter of permitted data
  * types. Setting AllowedDataTypes, or passing a filter to the three-argument constructor, stores
- * the filter and rebuilds DeviceDataBinding from the device. isAllowed treats an absent filter as
- * allowing every type. Dispose forwards to a composite that derived classes can add resources to.
+ * the filter, rebuilds DeviceDataBinding from the device and raises DeviceDataBindingChanged.
+ * isAllowed treats an absent filter as allowing every type. Dispose drops the subscribers and
+ * forwards to a composite that derived classes can add resources to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DallaDex.Communication;
@@ -23,6 +25,11 @@
         protected DisposableComposite _cleanUp = new DisposableComposite();
         public DRANOVEXDevice Device { get; }
         public List<IEntry<DRANOVEXDevice>> DeviceDataBinding { get; private set; }
+        /// <summary>
+        /// Raised each time a filter has been applied and DeviceDataBinding has been replaced.
+        /// Handlers read the new binding from the property; a reference taken earlier is outdated.
+        /// </summary>
+        public event EventHandler<DeviceDataBindingChangedEventArgs> DeviceDataBindingChanged;
         public IEnumerable<VASDataType> AllowedDataTypes
         {
             get => onlyAllow;
@@ -55,10 +62,15 @@
         {
             setAllowedTypes(allowed);
         }
+        /// <summary>
+        /// The event comes last, so that handlers find the filter and the binding both up to date.
+        /// During construction nobody can have subscribed yet, so the constructor stays silent.
+        /// </summary>
         protected void setAllowedTypes(IEnumerable<VASDataType> allowed)
         {
             allowedTypes = Optional.Set(allowed);
             DeviceDataBinding = dataBinding(Device);
+            DeviceDataBindingChanged?.Invoke(this, new DeviceDataBindingChangedEventArgs(allowed));
         }
         private List<IEntry<DRANOVEXDevice>> dataBinding(DRANOVEXDevice device)
         {
@@ -67,6 +79,25 @@
 
         private bool isAllowed(VASDataType type) => !allowedTypes.HasValue || allowedTypes.Value.Contains(type);
 
-        public void Dispose() => _cleanUp.Dispose();
+        public void Dispose()
+        {
+            // Subscribers go first, so that nothing disposed below can still notify a closing view.
+            DeviceDataBindingChanged = null;
+            _cleanUp.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tells which filter led to the new binding. AllowedDataTypes of the controller does not
+    /// reflect a filter that a derived class applied through setAllowedTypes.
+    /// </summary>
+    public class DeviceDataBindingChangedEventArgs : EventArgs
+    {
+        public IEnumerable<VASDataType> AppliedDataTypes { get; }
+
+        public DeviceDataBindingChangedEventArgs(IEnumerable<VASDataType> applied)
+        {
+            AppliedDataTypes = applied;
+        }
     }
 }
